In the status bar control, the optional items (the progress bar and the Cancel button) are each spelled out separately in several places. The constructor sets their docking one by one, and the show/hide logic has a hand-written branch per flag. This means adding or reordering an item requires matching edits in several spots, and a forgotten branch would silently ignore a flag.

Each optional item should be tied to its flag in one place, and layout and visibility should both follow from that. What callers see must stay the same: the same layout, defaults and show/hide behaviour.

The control has one fixed part and two optional parts. The label fills the remaining space. The progress bar and the Cancel button are each docked right and can be switched on and off through the `EStatusDisplayItem` flags. Today, knowledge of which flag belongs to which control lives only inside `SetStatusItemsVisible`. There is one `if` testing `E_SDI_PROGRESS_BAR` and toggling `progressBar.Visible`, and a second testing `E_SDI_CANCEL_BUTTON` and toggling `cancelButton.Visible`. Separately, the constructor sets `Dock = DockStyle.Right` on each of the two controls by name, carries a comment explaining their relative placement, and then adds them to `Controls` in a fixed order.

The real weakness is that the same list of optional items is written out three times: in the docking, in the add order, and in the visibility branches. None of these copies refers to the others. Adding a third item, or swapping the two, means touching all three. If the visibility branch is forgotten, nothing fails: the flag bit is just masked out and ignored. The enum is declared `[Flags]` precisely so items can be combined, and that use deserves a single mapping from bit to control.

I want a small private table of flag-and-control pairs, in the order the controls are added. I will use an array of `KeyValuePair<EStatusDisplayItem, Control>` built in the constructor, because it needs the instance fields. A dictionary would also map flag to control, but its enumeration order is not guaranteed. Here order matters, because it decides which docked-right control ends up on the far right. An array keeps that order explicit and readable. A plain `switch` on each flag inside a helper would remove nothing: it is the same per-flag branching in a different shape. The array needs `System.Collections.Generic`, so that using directive has to be added next to the existing ones.

With the table in place, the constructor changes only in how it docks and adds the optional controls. The label is still configured and added first, so it still takes what is left. A loop over the table then sets each control's `Dock` to `DockStyle.Right` and adds it. The result is the same add order as today: label, then progress bar, then Cancel button. The progress bar's width of 200, the button text "Cancel", and the click forwarding that raises `CancelClick` with this control as sender all stay exactly as they are. Setting `Dock` just before `Add` instead of a few lines earlier makes no difference, since nothing is laid out until the controls are in the collection.

`SetStatusItemsVisible` becomes a loop over the same table. For each pair, it tests `(items & item.Key) != 0` and, if the bit is present, sets `item.Value.Visible = visible`. That is the same test the two branches perform today, with the key taken from the table instead of written inline. `ShowStatusItems` and `HideStatusItems` keep their signatures and still delegate with `true` and `false`. So `MainForm`'s calls, which hide both items at start, show both or only the bar during work, and hide both again afterwards, behave identically.

Two examples help check this. Take `E_SDI_PROGRESS_BAR | E_SDI_CANCEL_BUTTON`, value 3, passed to `HideStatusItems`. Today, 3 & 1 is 1 and 3 & 2 is 2, so both branches run and both controls become invisible. After the change, the loop evaluates 3 & 1 for the progress bar pair and 3 & 2 for the button pair, both non-zero, and both controls become invisible. Now take `ShowStatusItems(E_SDI_PROGRESS_BAR)`, value 1. Today only the first branch fires, and the button keeps whatever state it had. After the change, 1 & 1 is non-zero and 1 & 2 is zero, so again only the progress bar changes.

There is one edge case. Today, a value with bits that match no item, such as 4 or 0, changes nothing, because neither branch tests those bits. The loop behaves the same way, since no table entry has those keys. I will keep that behaviour and state it in the method's summary comment, which already says that items without their flag keep their state. Both statements are true of the old and new code, so the comment now documents something that was only implicit.

The comments in the constructor need care. One currently says that both are docked right and that the Cancel button, added last, takes the far right. After the change, docking is no longer set per control, so that comment would point at lines that no longer exist. I will fold its meaning into the comment on the add sequence: the label goes first and takes the remaining space, and among the docked-right status items the later one in the table sits further right. The new field's summary repeats that order rule, so whoever reorders the table knows it moves the controls.

No public name changes. `EStatusDisplayItem`, its two members and their values, `CancelClick`, `LabelText`, the three progress properties, and the show and hide methods all keep their signatures. The designer code sets `LabelText`, `ProgressMax`, `ProgressMin` and `ProgressValue` in that order, and none of those property bodies is touched. The test helper finds the control by type among the form's controls, which is unaffected. The class's header comment says the bar and button start visible until hidden. That stays true, because nothing in the constructor sets `Visible`.

A test should pin down behaviour that the table could quietly get wrong. After construction, the control's `Controls` should hold the label, the progress bar and the button in that order, with the latter two docked right and the label docked to fill. Hiding with value 3 should leave both invisible. Showing with value 1 afterwards should make only the progress bar visible while the button stays hidden. Calling either method with a bit outside the enum, such as 4, should change neither control.

I am not going to fold the three progress properties into anything else. They are one-line pass-throughs with distinct targets, and merging them would only obscure them. The value-range note on `ProgressValue` stays, since it is about the underlying `ProgressBar`, not about this duplication.

@@ -4,6 +4,7 @@
  * the ProgressBar. A Cancel click is raised again as CancelClick, with this control as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dBadge2_Upgrade_Utility.StatusBarModel
@@ -27,25 +28,38 @@
         private ProgressBar progressBar = new ProgressBar();
         private Button cancelButton = new Button();
 
+        /// <summary>
+        /// The optional status items, each with the flag that switches it, in the order they are
+        /// added to the control: all are docked right, so a later item sits further right.
+        /// </summary>
+        private readonly KeyValuePair<EStatusDisplayItem, Control>[] statusItems;
+
         public event EventHandler CancelClick;
 
         public StatusBarExtra()
         {
+            this.statusItems = new KeyValuePair<EStatusDisplayItem, Control>[]
+            {
+                new KeyValuePair<EStatusDisplayItem, Control>(EStatusDisplayItem.E_SDI_PROGRESS_BAR, this.progressBar),
+                new KeyValuePair<EStatusDisplayItem, Control>(EStatusDisplayItem.E_SDI_CANCEL_BUTTON, this.cancelButton),
+            };
+
             this.label.Dock = DockStyle.Fill;
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.progressBar.Dock = DockStyle.Right;
             this.progressBar.Width = 200;
-            // Both are docked right; the Cancel button, added last, takes the far right and the
-            // progress bar sits to its left.
-            this.cancelButton.Dock = DockStyle.Right;
             this.cancelButton.Text = "Cancel";
             // With no handler attached, a click does nothing; the null check avoids raising an
             // event that has no subscribers.
             this.cancelButton.Click += (sender, e) => { if (CancelClick != null) { CancelClick(this, e); } };
-            // Docked controls are laid out from the last added, so the label takes what is left.
+            // Docked controls are laid out from the last added, so the label, added first, takes
+            // what is left. Each status item is docked right in table order: the Cancel button,
+            // added last, takes the far right and the progress bar sits to its left.
             this.Controls.Add(this.label);
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.cancelButton);
+            foreach (KeyValuePair<EStatusDisplayItem, Control> item in this.statusItems)
+            {
+                item.Value.Dock = DockStyle.Right;
+                this.Controls.Add(item.Value);
+            }
         }
 
         public string LabelText
@@ -86,17 +100,17 @@
 
         /// <summary>
         /// Only items whose flag is present change, and the others keep their state; e.g.
-        /// E_SDI_PROGRESS_BAR | E_SDI_CANCEL_BUTTON, value 3, switches both.
+        /// E_SDI_PROGRESS_BAR | E_SDI_CANCEL_BUTTON, value 3, switches both. Bits that belong to
+        /// no item are ignored.
         /// </summary>
         private void SetStatusItemsVisible(EStatusDisplayItem items, bool visible)
         {
-            if ((items & EStatusDisplayItem.E_SDI_PROGRESS_BAR) != 0)
+            foreach (KeyValuePair<EStatusDisplayItem, Control> item in this.statusItems)
             {
-                this.progressBar.Visible = visible;
-            }
-            if ((items & EStatusDisplayItem.E_SDI_CANCEL_BUTTON) != 0)
-            {
-                this.cancelButton.Visible = visible;
+                if ((items & item.Key) != 0)
+                {
+                    item.Value.Visible = visible;
+                }
             }
         }
     }
